Several paths in the jackpot sequence fail hard or stall on unexpected data. An unknown jackpot type from the server throws an index exception in the amount update. A prize whose seat does not match the table throws while the win sequence runs, so the shared in-game queue is never resumed and the table appears frozen. If the last prize's chip pile is gone when its move ends, the queue is never resumed either. Bad data like this should be reported in the log, skipped where possible, and must always let the queue continue.

Everything after a jackpot win has to end in CallQueue, because that is what resumes the music and lets InGameManager move on. The exits that call it today are written for the cases the code expects: no winner picked, no hand on the winner's seat, no prize entries, or no winner still at the table. Nothing covers data that does not fit. An exception thrown inside ShowWinJackpot or ChipMoveToUser simply ends the call, and CallQueue is never reached.

The first weak spot is UpdateJackpotInfo(int type, long amount). It folds types 2 and 3 onto slots 0 and 1 and then writes jackpotAmount[type] with no bounds check, and jackpotAmount has two elements. The scene controller calls this overload directly with gameType from the server's jackpot list, so a type of 5 becomes 3 and throws IndexOutOfRangeException. A negative type throws as well. I want anything outside 0 to 3 logged with its type and amount and then ignored, so both slots and the display stay as they are. Only 0 to 3 have a defined slot, so I reject the rest rather than clamp them into a slot they were never meant for.

The second spot is where ShowWinJackpot reads BLACKJACK_VIEW.gs_vGamePlayerUI[winnerPrizeInfo.seatId - 1]. BLACKJACK_VIEW is only assigned in Start after a 0.6-second wait, and the seat id comes straight from the prize message. A null controller or a seat of 0 makes this line throw. At that point BGM has not been paused yet, but polling has just been restarted and the queue is waiting. I check both conditions first, log which one failed together with the seat id and user, and exit through CallQueue the same way the existing null-hand exit does. I compute the index with an explicit int cast, so the check works whatever integral type seatId has. For the length I use the LINQ Count(), which is already imported and works whether the player UI collection is an array or a list. The null-hand exit stays as it is.

The third spot is ChipMoveToUser. It indexes gs_vPlayerTakeChip with the raw seat id and stores seat id minus one, which ChipMoveToUserEnd later uses to index gs_vGamePlayerUI. A seat of 0, or one past either collection, throws in the middle of building the tables, after a chip pile may already have been taken from the pool. I put the check right after the existing departed-player check and before anything is taken from the pool. The seat must be at least 1, below the take-chip count, and its minus-one index must be below the player UI count. A winner that fails the check is logged and skipped like a departed one. If that leaves no tables, the existing check for an empty tables list already calls CallQueue, so no new exit is needed. Because of this filter, ChipMoveToUserEnd never receives a bad seat index, and I do not need a second bounds check there.

The fourth spot is ChipMoveToUserEnd. The lastTable check sits inside if (chips), so if the pile's object has been destroyed before its callback runs, the last callback does nothing and the queue waits forever. I move the lastTable branch after the chips block and add an else branch that logs the seat index and the prize that could not be shown. Crediting the money display still happens only when the chips exist, which matches today's behaviour. The 1-second and 0.2-second delays stay the same, and I reword their comment to say that the last pile now resumes the queue in both cases.

Two examples make the difference concrete. A server entry with gameType 5 and reserveMoney 1,000,000 throws today; after the change it logs one warning and leaves the on-screen amount untouched. A prize list whose only winner has seatId 0 throws at the player UI lookup today and leaves the table stuck; after the change it logs the invalid seat and calls CallQueue at once, so the next queued step runs.

Warnings go through UnityEngine's Debug.LogWarning. System.Diagnostics is not imported, so there is no ambiguity with the diagnostics Debug. Valid data takes exactly the same path as before, and the public signatures do not change. Tests should cover four cases: types -1 and 4 leave jackpotAmount unchanged; seatId 0 and a seat past the player list each call CallQueue exactly once; a mixed list still moves chips to the valid seats; and a last pile whose chips are destroyed still schedules CallQueue.

@@ -162,7 +162,13 @@
 		public void UpdateJackpotInfo(int type, long amount)
 		{
 			// Types 2 and 3 fold onto slots 0 and 1, so prize type 2 from ShowWinJackpot lands in
-			// the grand slot. A stored value only redraws when its slot is on screen.
+			// the grand slot. Any other type is reported and ignored, leaving both slots as they
+			// are. A stored value only redraws when its slot is on screen.
+			if (type < 0 || type > 3)
+			{
+				Debug.LogWarning(string.Format("UI_Jackpot.UpdateJackpotInfo: unknown jackpot type {0} (amount {1}) ignored", type, amount));
+				return;
+			}
 			if (type >= 2) type -= 2;
 			jackpotAmount[type] = amount;
 			if (curShowType == type)
@@ -303,8 +309,25 @@
 			CancelInvoke(nameof(RequestJackpotInfo));
 			// Restarts polling, with the first request after 60 seconds and then every 30.
 			InvokeRepeating(nameof(RequestJackpotInfo), 60, 30);
-			// Seat ids are 1-based, so the player UI is at seatId - 1.
-			SPlayerHands currentHand = BLACKJACK_VIEW.gs_vGamePlayerUI[winnerPrizeInfo.seatId - 1].GetPlayerHands(1);
+			// Seat ids are 1-based, so the player UI is at seatId - 1. Without a scene controller or
+			// with a seat outside the player UI list there is no hand to animate, so the problem is
+			// reported and the queue moves on instead of stalling on an exception.
+			if (null == BLACKJACK_VIEW)
+			{
+				Debug.LogWarning("UI_Jackpot.ShowWinJackpot: scene controller is not ready, jackpot effect skipped");
+				CallQueue();
+				return;
+			}
+
+			int winnerSeatIndex = (int)winnerPrizeInfo.seatId - 1;
+			if (winnerSeatIndex < 0 || winnerSeatIndex >= BLACKJACK_VIEW.gs_vGamePlayerUI.Count())
+			{
+				Debug.LogWarning(string.Format("UI_Jackpot.ShowWinJackpot: invalid seat id {0} for winner {1}, jackpot effect skipped", winnerPrizeInfo.seatId, winnerPrizeInfo.userId.userKey.uid));
+				CallQueue();
+				return;
+			}
+
+			SPlayerHands currentHand = BLACKJACK_VIEW.gs_vGamePlayerUI[winnerSeatIndex].GetPlayerHands(1);
 
 			if (null == currentHand)
 			{
@@ -409,6 +432,15 @@
 				if (null == playerInfo || playerInfo.gs_bIsAlive == false)
 					continue;
 
+				// A seat outside the take-chip or player UI lists would throw midway and leave the
+				// queue waiting, so such a winner is reported and skipped like a departed one.
+				int seatIndex = (int)playerInfo.gs_uiSeatID;
+				if (seatIndex < 1 || seatIndex >= BLACKJACK_VIEW.gs_vPlayerTakeChip.Count() || seatIndex - 1 >= BLACKJACK_VIEW.gs_vGamePlayerUI.Count())
+				{
+					Debug.LogWarning(string.Format("UI_Jackpot.ChipMoveToUser: invalid seat id {0} for player {1}, prize {2} skipped", seatIndex, playerInfo.gs_strPlayerID, prizeInfoList[i].prizeMoney));
+					continue;
+				}
+
 				SChips chips = ObjectPool.Get(e_POOLTYPE.PILE_PLAYER, true).GetComponent<SChips>();
 				chips.Init(Vector2.zero, BLACKJACK_VIEW, true);
 				chips.gs_strBetPlayerID = playerInfo.gs_strPlayerID;
@@ -472,13 +504,18 @@
 				chips.Destroy();
 				ObjectPool.RemoveTo(e_POOLTYPE.PILE_DEALER, chips.gameObject);
 				ObjectPool.Remove(e_POOLTYPE.PILE_DEALER, chips.gameObject);
-
-				if (lastTable)
-				{
-					// A mini jackpot waits 1 second before the queue continues, and a grand one
-					// waits 0.2 seconds.
-					Invoke("CallQueue", miniJackpot ? 1 : .2f);
-				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("UI_Jackpot.ChipMoveToUserEnd: chip pile for seat index {0} is gone, prize {1} not shown", seatId, prizeMoney));
+			}
+
+			// The last pile resumes the queue even when its chips are gone, so the game never
+			// waits forever. A mini jackpot waits 1 second before the queue continues, and a grand
+			// one waits 0.2 seconds.
+			if (lastTable)
+			{
+				Invoke("CallQueue", miniJackpot ? 1 : .2f);
 			}
 		}
 
